The live render check can report a normal frame count for a stage that gave up while it was being shown. If the stage ends at any time after becoming ready, the stage line in the timing report should say so and give the reason, so a failed run isn't mistaken for a slow one.

Both stage callbacks feed the same completion source: the first sets null for ready, the second sets the end reason, and whichever comes first wins. That suits the start-up wait, but it discards an end that arrives later. Once ready has put null there, the TrySetResult(end) call returns false and the reason is gone. The final report then prints its usual sentence from stage.Presented, with nothing to show that the stage stopped.

Suppose the stage becomes ready, presents 24 frames and then ends before it is hidden. The present lines give "stage: 24 frames presented in 1 s with no compositor taking them, 0 after it was hidden", which reads like a very slow stage. With the end remembered, the line becomes "stage: ended (reason) after it was shown, 24 frames presented before it was hidden", with the actual end value in the brackets. A stage that never ends keeps the sentence it has today, word for word.

I keep the ready source as it is, because an end before ready still has to release the start-up wait straight away. Beside it goes a second source that only the end callback sets, and that callback completes both. Splitting the two signals completely would mean reworking the wait as well, for no gain. A plain local variable would be enough to hold the value, but the callback probably runs on the stage's own thread, and a completion source makes the handover safe without a lock.

The check belongs after the 300 ms pause, so it catches an end while the stage is on view and also one just after it is hidden. The frame figure stays the count taken at hiding, which is right in both cases. It still has to be checked that hiding a stage does not itself raise the end callback, since a healthy run would then be reported as ended. A test should pin three orders: end before ready, ready then end, and ready with no end.

@@ -144,9 +144,15 @@
         // counting the frames it presents and the processor time its thread took.
         var ready = new TaskCompletionSource<LiveStageEnd?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The first callback reports ready with null and the second reports an end; TrySetResult
-        // lets whichever comes first win.
+        // lets whichever comes first win. An end is also kept on its own, so that one coming after
+        // ready is not lost.
+        var over = new TaskCompletionSource<LiveStageEnd?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var stage = new LiveStage(() => SongAt(14f, LiveLevels.Silent), W, H,
-            _ => ready.TrySetResult(null), (_, end) => ready.TrySetResult(end));
+            _ => ready.TrySetResult(null), (_, end) =>
+            {
+                over.TrySetResult(end);
+                ready.TrySetResult(end);
+            });
         string report;
         // Gives up waiting after 30 seconds.
         if (await Task.WhenAny(ready.Task, Task.Delay(30000)) != ready.Task)
@@ -166,8 +172,12 @@
             var presented = stage.Presented;
             var cpu = stage.Cpu;
             await Task.Delay(300);
-            report = string.Create(CultureInfo.InvariantCulture,
-                $"stage: {presented} frames presented in 1 s with no compositor taking them, {stage.Presented - presented} after it was hidden; its thread {cpu.TotalMilliseconds:F0} ms of processor time (the scene's first making included){(stage.Software ? "; drawn by the processor" : "")}");
+            // Asked last, so an end on view or just after hiding is reported as one, not as a low count.
+            report = over.Task.IsCompleted
+                ? string.Create(CultureInfo.InvariantCulture,
+                    $"stage: ended ({over.Task.Result}) after it was shown, {presented} frames presented before it was hidden")
+                : string.Create(CultureInfo.InvariantCulture,
+                    $"stage: {presented} frames presented in 1 s with no compositor taking them, {stage.Presented - presented} after it was hidden; its thread {cpu.TotalMilliseconds:F0} ms of processor time (the scene's first making included){(stage.Software ? "; drawn by the processor" : "")}");
         }
         // Disposed on every branch, including timeout and early end.
         stage.Dispose();
